Geofence changes sent by the server can be lost before they reach geo.smdp. While the quiet period after a change is running, an ordinary save without push writes nothing, so a device that saves and stops in those seconds forgets the change. A write that fails is also treated as done, and it stops later automatic saves. An accepted change should stay due until the file has really been written, any ordinary save in the meantime should write it, and a failed write should leave it due for the next save. The quiet period itself should stay as it is.

The flag modified answers two different questions today. The debounce task uses it to ask whether anything new has arrived since it last looked, and Save uses it to ask whether geo.smdp is behind the fences in memory. The task sets it to false before each ten-second sleep, so for the whole quiet period the second question gets the wrong answer: the file is out of date, yet modified says nothing is waiting.

That matters because QubeDevice calls Save(false) in two places. Take a change accepted at 0 s and a Save(false) at 4 s. Under the present lines the task has already cleared modified, push is false, and Save returns at its first check without writing. If the process ends before the task wakes at about 10 s, the change is gone. I infer that at least one of those calls belongs to shutting down, which still has to be checked, but the result is wrong whatever the reason for the call.

Failure has the same root. Save clears modified in a finally block, so an exception from WriteAllText leaves the flag false exactly as a successful write does. When that happens inside the task, the line that resets startSavingTask is never reached. The flag stays true, and the check in the "p" handler then refuses to start a task for any later command. One full disk is enough to end automatic saving until a restart.

There are narrower windows too. startSavingTask is set inside the task and not by the handler, so two commands close together can both pass the check and start two tasks. Save releases its lock after building the text and clears modified only after the write, so a change accepted in between is missing from the file and also loses its mark. A change that lands after the last look at modified but before startSavingTask is reset starts no task of its own.

I split the two questions. modified keeps its meaning of a change the task has not noticed yet, and a second flag, savePending, records that a noticed change is not in the file. Save writes when either is set or when push is true. At 4 s in the example modified is false but savePending is true, so Save(false) writes the file and clears both. When the task wakes it finds nothing new, calls Save() without push, and that returns at once because nothing is due.

The simplest alternative is to leave modified set during the sleep, but then the loop could not tell a fresh change from the one it is already waiting on, and the quiet period would never end. Making the device call Save(true) would cover the early save, but it would rewrite the file with nothing to save, and it would do nothing for the failed write or the stuck task. A separate flag keeps the signature of Save and its existing callers as they are.

The handover between the flags sits in one small method under the geofences lock. It copies modified into startSavingTask, folds it into savePending, clears it, and tells the loop whether to sleep again. Because startSavingTask drops in the same locked step that finds no new change, a later command either is seen by the running loop or starts its own task. The handler also claims startSavingTask inside its lock, so two commands cannot both start one. An exception in the final Save can no longer leave it stuck, since it is already false by then.

Save now holds the lock from its check to the clearing of the flags, including the file write. The cost is that a "p" command arriving during the write waits for it. I accept that, because the file is rebuilt from the fences in one short call, and it means no change can slip between the text and the flags, nor can two saves write at once. The flags are cleared only after WriteAllText returns, so a failure leaves them alone and the exception still reaches the caller. One visible consequence is that a second Save(false) after a failed one tries again, and may throw again, where today it quietly does nothing.

The timing stays the same. With changes at 0 s and 5 s, the loop notices the first at once, finds the second at about 10 s, sleeps again and saves at about 20 s. I am not adding a timed retry: after a failed write the data waits for the next accepted change or the next call to Save.

A test should pin that Save(false) shortly after an accepted command writes the new fence, and that a second Save(false) straight afterwards leaves the file untouched. Another should make the first write fail, for example with an unwritable target, then restore it and check both that Save(false) writes and that a later command is saved on its own. The two-change case at 0 s and 5 s is worth keeping as a slower check on the debounce.

@@ -33,6 +33,9 @@
 		public const int MAX_POLY_V = 50;
 
 		private bool modified;
+		// Set while a change the save task has already noticed is not in geo.smdp yet.
+		// This flag and the two around it are guarded by the geofences lock.
+		private bool savePending;
 		private bool startSavingTask;
 
 		private readonly Dictionary<int, Geofence> geofences;
@@ -61,29 +64,41 @@
 				lock (geofences)
 				{
 					ParseMessage(t, s);
-				}
-				// Debounced save: the task clears modified and sleeps 10 seconds, looping while
-				// new changes set it again. Changes at 0 s and 5 s therefore save at about 20 s.
-				// Save(true) writes even though modified is already false.
-				if(modified && !startSavingTask){
-
-					Task.Factory.StartNew( () => {
-						startSavingTask = true;
-						while(modified)
-						{
-							modified = false;
-							Thread.Sleep(10000);
-						}
-						Save(true);
-						startSavingTask = false;	
-					});
-				}
+
+					if (!modified || startSavingTask) return;
+					startSavingTask = true;
+				}
+				// Debounced save: the task takes the new changes and sleeps 10 seconds, looping
+				// while more arrive. Changes at 0 s and 5 s therefore save at about 20 s.
+				// Save() then writes, unless another caller has saved them in the meantime.
+				Task.Factory.StartNew( () => {
+					while(TakeChanges())
+					{
+						Thread.Sleep(10000);
+					}
+					Save();
+				});
 			});
 
 			NmeaDispatcher.This.Add("GF", TestGeofence);
 			geofenceOverSpeedMessage = new GeofenceOverSpeedMessage();
 			geofenceOverSpeedMessage.OverSpeedAlertSettingChanged = OnOverSpeedAlertSettingChanged;
 
+		}
+
+		/// <summary>
+		/// Moves new changes from modified to savePending. Returns false when there are none; the
+		/// save task is then done waiting, and the next change starts a new one.
+		/// </summary>
+		private bool TakeChanges()
+		{
+			lock (geofences)
+			{
+				startSavingTask = modified;
+				savePending |= modified;
+				modified = false;
+				return startSavingTask;
+			}
 		}
 
 		private void OnOverSpeedAlertSettingChanged(GeofenceOverSpeedMessage s85)
@@ -367,13 +382,11 @@
 		{
 			// Without push, nothing is written unless a change is pending. The file is rebuilt
 			// from all current fences each time.
-			if (!modified && !push) return;
-
-			try
-			{
+			lock (geofences)
+			{
+				if (!modified && !savePending && !push) return;
+
 				var bld = new StringBuilder();
-				lock (geofences)
-				{
 
 				foreach (var geo in geofences.Values)
 				{
@@ -382,13 +395,12 @@
 					
 					bld.Append(outmsg.Text);
 				}
-				}
 
 				System.IO.File.WriteAllText(RuntimeEnvironment.This.GetConfigFilePath("geo.smdp"), bld.ToString());
-			}
-			finally
-			{
+
+				// Reached only when the file is written, so a failed write leaves the changes due.
 				modified = false;
+				savePending = false;
 			}
 		}
 
